A declared type's known types can only be reached by position or by an element already in hand. A caller who knows just the type name has to walk the collection and compare strings, and must build an element to register a type. Let callers find, test for, add and remove known types by type name. Spacing around commas must not matter; case and the assembly part must. Adding a name already present should give back the existing entry, removal should take out every entry with that name, and blank names should match nothing and be refused when adding. Existing members and dispatch IDs must keep working.

This wrapper sits over a raw collection of type elements, and its own header says what is lacking: it offers only positional access, with no lookup by type name, unlike DeclaredTypeElementCollection. That is awkward because a known type is, in practice, identified by its name. A position says nothing about which type it holds, and it shifts as soon as something earlier is removed.

The members that take something other than an index do not help. Add, IndexOf and Remove all take a TypeElement, and the comments beside them say the wrapper is turned into the raw element before the inner collection sees it. So a caller who holds only a string has to obtain an element first. For removal that means looping over the indexer, reading each element's name, comparing it and then calling Remove or RemoveAt.

DeclaredTypeElement exposes this class as its KnownTypes property, so this is the object a caller receives when adjusting the known types of a declared type. The natural questions there are whether a type is registered, where it is, and how to register or drop it. I want each of them answered from the name in one call, particularly for late-bound callers, for whom every step of a loop is a separate dispatch.

The core is IndexOfType, which walks the inner collection and returns the first position whose name matches, or -1. FindByType builds on it and returns the wrapped element through the existing positional indexer, or null when there is none. ContainsType is the same search reduced to a yes or no. With one search behind them, those three cannot disagree about what counts as a match.

I consider overloading IndexOf, Add and Remove with a string parameter and decide against it. A call such as Remove(null) compiles today because only one candidate exists; with a string overload beside it, the compiler would probably find the call ambiguous. COM callers also see overloads under suffixed names, which are hard to discover. A string indexer has the same naming problem next to the default member. Separate names avoid all of this and leave the present signatures untouched.

Comparison needs more thought than plain equality. An assembly-qualified name is a comma-separated list, and people write it both with and without a space after the comma. Treating those two spellings as different types would make lookups fail for no useful reason. IsSameTypeName therefore splits both names at the commas, requires the same number of parts, and compares the trimmed parts with ordinary string equality.

Take a collection holding "Shop.Order, Shop" at position 0 and "Shop.Invoice, Shop" at position 1. At present there is no member that accepts the text "Shop.Invoice,Shop"; the caller has to loop, and a naive equality test in that loop misses because of the space. With the new member, IndexOfType("Shop.Invoice,Shop") splits into "Shop.Invoice" and "Shop", fails on the first entry, matches the second and returns 1.

I keep the match strict in every other respect. "Shop.Invoice" alone has one part against two, so it returns -1, and "shop.invoice, Shop" also returns -1 because case differs. A looser rule that ignored a missing assembly would be convenient for reading, but dangerous for removal, where the same short name could fit types from two assemblies. Generic names with commas inside brackets still work, since both sides are split in the same manner.

Blank names deserve a definite rule. An element can probably exist with an empty type name, for instance one that carries only an index, and a search for an empty string should not land on it by accident. So a name that is null, empty or only whitespace matches nothing: IndexOfType returns -1, ContainsType returns false, FindByType returns null and RemoveType returns 0. AddType is different, because storing a nameless known type is a mistake, so it throws ArgumentException.

AddType first looks for the name and hands back the existing element if there is one. Otherwise it builds a raw element, passes it to the inner Add and returns its wrapper, so the caller can go on to set it up. Given the two entries above, AddType("Shop.Order,Shop") returns the element at position 0 and the count stays at 2, while AddType("Shop.Refund, Shop") takes it to 3. The name is stored as the caller writes it.

There is one case where not adding twice is a limitation. An open generic type can legitimately appear several times with different type parameters, and the name alone does not tell those entries apart. The existing Add still passes whatever element it is given straight to the inner collection, so that route stays open for such entries. I say so in the comment on AddType, because a caller would otherwise be puzzled to receive the earlier entry.

For RemoveType I have to choose between the first match and all matches. Nothing in the wrapper's Add prevents the same name from going in twice, and if a caller asks for a type to be dropped, leaving a second copy behind would mean it is still known. So it removes them all and returns how many went. It walks from the end, because removing at a position shifts only the entries after it, which have already been examined. If the inner collection refuses a removal, as a read-only one probably does, its exception passes through unchanged.

Dispatch IDs are part of the contract with late-bound callers. The last member carries 33, so the new public members take 34 to 38 even though each is placed beside its positional or element-based relative. Nothing existing is renumbered. The two comparison helpers are private and need no ID. The header sentence about having no lookup by type name becomes false, so it has to be rewritten to describe both kinds of access.

Tests should pin the spacing example, the case and missing-assembly misses, and the blank-name results for each member. For adding, they should check that a repeated name leaves the count alone and that a new one is visible through FindByType. For removal, a collection with the same name at positions 0, 1 and 3 is the useful one: it should return 3 and keep only the entry that was at 2. One more test should confirm that adding by name through KnownTypes shows up when KnownTypes is read again.

@@ -5,8 +5,9 @@
  * keeps the raw reference, so edits made through it change that declared type's own known-types
  * collection. Elements pass through TypeElement's conversions: the indexer getter wraps raw
  * elements, while the setter, Add, IndexOf and Remove turn wrappers back into RD.TypeElement.
- * Unlike DeclaredTypeElementCollection, it offers only positional access, with no lookup by type
- * name.
+ * Besides positional access, entries can be found, added and removed by type name through
+ * FindByType, AddType, IndexOfType, ContainsType and RemoveType. These have names of their own
+ * rather than being overloads, so COM callers see no suffixed members.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,18 @@
             }
         }
         /// <summary>
+        /// Returns the first element with the given type name, or null when there is none. The
+        /// members that work by type name use the dispatch IDs from 34 on, so older IDs stay put.
+        /// </summary>
+        [DispId(34)]
+        public TypeElement FindByType(string typeName)
+        {
+            int index = IndexOfType(typeName);
+            if (index < 0)
+                return null;
+            return this[index];
+        }
+        /// <summary>
         /// This is dispatch ID 1 here but 7 in DeclaredTypeElementCollection, so late-bound callers
         /// cannot reuse IDs between the two collection wrappers.
         /// </summary>
@@ -267,6 +280,24 @@
             // Add, so the raw element is stored rather than the wrapper.
             _TypeElementCollection.Add(element);
         }
+        /// <summary>
+        /// Adds an element for the given type name and returns it. If the name is already present,
+        /// the existing element is returned instead; use Add to store a generic type again with
+        /// other parameters.
+        /// </summary>
+        [DispId(35)]
+        public TypeElement AddType(string typeName)
+        {
+            if (IsBlank(typeName))
+                throw new ArgumentException(
+                    "A type name is required.", "typeName");
+            int index = IndexOfType(typeName);
+            if (index >= 0)
+                return this[index];
+            RD.TypeElement element = new RD.TypeElement(typeName);
+            _TypeElementCollection.Add(element);
+            return (TypeElement)element;
+        }
         [DispId(15)]
         public void Clear()
         {
@@ -279,12 +310,51 @@
             // for the raw element and returns its own result unchanged.
             return _TypeElementCollection.IndexOf(element);
         }
+        /// <summary>
+        /// Returns the position of the first element with the given type name, or -1. A blank name
+        /// matches nothing, not even an element that has no type name.
+        /// </summary>
+        [DispId(36)]
+        public Int32 IndexOfType(string typeName)
+        {
+            for (int i = 0; i < _TypeElementCollection.Count; i++)
+            {
+                if (IsSameTypeName(
+                    _TypeElementCollection[i].Type, typeName))
+                    return i;
+            }
+            return -1;
+        }
+        [DispId(37)]
+        public bool ContainsType(string typeName)
+        {
+            return IndexOfType(typeName) >= 0;
+        }
         [DispId(17)]
         public void Remove(TypeElement element)
         {
             // Converts the wrapper to RD.TypeElement as Add does, then removes that raw element;
             // RemoveAt below removes by position instead.
             _TypeElementCollection.Remove(element);
+        }
+        /// <summary>
+        /// Removes every element with the given type name and returns how many were removed.
+        /// </summary>
+        [DispId(38)]
+        public Int32 RemoveType(string typeName)
+        {
+            int removed = 0;
+            // Runs from the end, so a removal does not shift the elements still to be checked.
+            for (int i = _TypeElementCollection.Count - 1; i >= 0; i--)
+            {
+                if (IsSameTypeName(
+                    _TypeElementCollection[i].Type, typeName))
+                {
+                    _TypeElementCollection.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
         [DispId(18)]
         public void RemoveAt(int index)
@@ -397,5 +467,28 @@
         {
             return ClrUtils.AsClrObject(_TypeElementCollection);
         }
+        /// <summary>
+        /// Compares two type names part by part, so spacing around the commas does not matter.
+        /// Case does, and a name without its assembly does not match one that has it.
+        /// </summary>
+        private static bool IsSameTypeName(string left, string right)
+        {
+            if (IsBlank(left) || IsBlank(right))
+                return false;
+            string[] leftParts = left.Split(',');
+            string[] rightParts = right.Split(',');
+            if (leftParts.Length != rightParts.Length)
+                return false;
+            for (int i = 0; i < leftParts.Length; i++)
+            {
+                if (leftParts[i].Trim() != rightParts[i].Trim())
+                    return false;
+            }
+            return true;
+        }
+        private static bool IsBlank(string typeName)
+        {
+            return typeName == null || typeName.Trim().Length == 0;
+        }
     };
 }
